A user dialog offers command buttons and a toolbar only when its very first child supplies them. If a layout puts a label or a frame first and the toolbar or buttons after it, the dialog reports none and toolbar commands go nowhere, so authors must order children around this rule. The dialog should offer the buttons and the toolbar of the first child that really has some, in child order. Toolbar, notification and activation must always concern the same child. Title and content keep following the first child, and dialogs where no child has a toolbar or buttons behave as today.

The command-button and toolbar methods all share one shape. Each fetches getFirstChild, tests whether that child implements the interface in question, forwards if it does, and otherwise returns null, or false in the case of _internalActivateToolbar. getFirstChild itself returns only the first element of getChildren. So a child in second position is never considered, whatever it implements, and the dialog's answer depends on the order of children rather than on what they provide.

Take a dialog whose first child is a plain label and whose second child is a CATIToolbarHolder with a toolbar. Today getToolbar sees that the label is not a holder and returns null, getToolbarNotification returns null too, and _internalActivateToolbar returns false without forwarding the command. With the new code the label is passed over, the second child is chosen, and all three calls reach it: its toolbar, its notification, and whatever it answers to the command.

There is a second form of the same gap. This class implements the container, button and toolbar interfaces itself, so a nested user dialog always passes the interface test even when it has nothing to give. RunPPRProcessControler casts a child to CATUserDialog, so nesting of that kind does occur in the program. If a childless user dialog comes first and a child with real buttons comes second, getCmdButtons today forwards to the nested one and returns its null. Looking for the first child that implements the interface would still stop there. I therefore look for the first child whose answer is not null, which in this example gives the second child's buttons.

For the buttons that is a simple loop: ask each child that implements CATICmdButtons and return the first non-null result. The toolbar needs more care, because three methods describe one thing. If each of them searched for its own non-null answer, getToolbar could return one child's menu while getToolbarNotification returned another child's notification, and a command could land on a child whose toolbar is not the one on display. So the choice is made in one place, findToolbarHolder, with the toolbar itself as the criterion, and all three methods forward to the child it returns.

When no child has a toolbar, findToolbarHolder returns the first child if it is a holder, and null otherwise. That is the present selection: a first child that is a holder without a toolbar still gets the notification request and the activation, and a first child that is not a holder still leads to null or false. I do not extend that fallback to later holders, since there is no toolbar to justify picking them and it would change results for no benefit. The one shift here is intended: if the first child is a holder with a null toolbar and a later sibling has one, notification and activation now go to the sibling.

I considered applying the same search to title and content, and I leave them on the first child. Those two have a meaningful fallback of their own, an NLS title and the dialog itself. For a dialog with several children, the dialog is the natural answer for content, and replacing it with some inner container would lose the siblings. Likewise the title of a panel further down should not displace the dialog's own. A null toolbar or null buttons carries no such meaning; it only says nothing was found.

The walk over the children lives in childrenInOrder, and it begins with getFirstChild rather than going straight to getChildren. getFirstChild is public and virtual, and several classes derive from this one, PPRWidgetDialog and ActionListControler among them. If one of them overrides it, which still has to be checked, its chosen child keeps priority, and a null from it still means that nothing is forwarded. The remaining children follow in enumeration order, with the first one skipped by reference so that it is not asked twice in the same walk.

Making that walk an iterator keeps it lazy. When the first child has what is wanted, the loop returns before the remaining children are enumerated, so the common layout does hardly more work than now. I yield plain objects and let the callers use as, because today only the first element is ever cast to CATDialog. Casting every later element could introduce an InvalidCastException in a dialog that works now.

There is a modest cost. getToolbar on the chosen child runs once to select it and, when the caller wants the toolbar, once more to return it; getToolbarNotification and _internalActivateToolbar also trigger one getToolbar call they did not make before. With nested user dialogs this repeats at each level. It is probably a plain getter everywhere, and nesting is probably shallow, so I accept that rather than store a holder that would go stale when children change.

The comments need to follow. The header says that each call goes to the first child, the one on getFirstChild says every delegating method depends on it, and those on the button and toolbar methods describe null, independent checks and false in terms of the first child only. All of these become untrue or misleading, so they are reworded together with the code. No public signature changes, so derived classes such as CATAskBox and CATMessageBox, which override getTitle, should compile as they do now.

Tests should pin down the label-then-toolbar layout for all three toolbar methods, including that the command and the notification list arrive at the second child. They should also cover an empty nested user dialog followed by a child with buttons, two children that both have toolbars, where the earlier one wins, and a first holder with a null toolbar and no better sibling, which must still receive the activation. A dialog without children should go on returning null, null and false, and a container in second position must not change getContent.

@@ -1,7 +1,9 @@
 /*
- * A dialog that implements the container, command-button and toolbar interfaces by forwarding each
- * call to its first child when that child implements the same interface. Otherwise each call falls
- * back: an NLS title, the dialog itself as content, null, or false. The three-argument constructor
+ * A dialog that implements the container, command-button and toolbar interfaces by forwarding to
+ * its children. Title and content come from the first child only, when that child implements the
+ * matching interface. Command buttons and toolbar come from the first child, in order, that really
+ * has some. Otherwise each call falls back: an NLS title, the dialog itself as content, null, or
+ * false. The three-argument constructor
  * calls setMessageCatalog and then instanciate with the same XML file name, so forwarding only
  * takes effect once a first child exists. The no-argument constructor builds a parentless instance
  * with an empty name and marks it as not a user dialog.
@@ -36,13 +38,45 @@
 
     /// <summary>
     /// Returns the first element of getChildren cast to CATDialog, or null when the enumeration is
-    /// null or empty; every delegating method below depends on it.
+    /// null or empty. Title and content depend on it alone; the search for command buttons and
+    /// toolbar starts from it.
     /// </summary>
     public virtual CATDialog getFirstChild ()
      {
       java.util.Enumeration children = getChildren ();
       if ( children != null && children.hasMoreElements () ) return ( CATDialog ) children.nextElement ();
       return null;
+     }
+
+    /// <summary>
+    /// Enumerates getFirstChild and then the other children in their order. Yields nothing when
+    /// getFirstChild returns null.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<object> childrenInOrder ()
+     {
+      CATDialog first = getFirstChild ();
+      if ( first == null ) yield break;
+      yield return first;
+      java.util.Enumeration children = getChildren ();
+      while ( children != null && children.hasMoreElements () )
+       {
+        object child = children.nextElement ();
+        if ( ! object.ReferenceEquals ( child , first ) ) yield return child;
+       }
+     }
+
+    /// <summary>
+    /// Returns the child that answers all toolbar calls: the first one with a non-null toolbar. When
+    /// no child has a toolbar, returns the first child if it is a toolbar holder, otherwise null.
+    /// </summary>
+    private CATIToolbarHolder findToolbarHolder ()
+     {
+      foreach ( object child in childrenInOrder () )
+       {
+        CATIToolbarHolder holder = child as CATIToolbarHolder;
+        if ( holder != null && holder.getToolbar () != null ) return holder;
+       }
+      return getFirstChild () as CATIToolbarHolder;
      }
 
     /// <summary>
@@ -68,40 +102,45 @@
      }
 
     /// <summary>
-    /// Null means the first child is missing or does not implement CATICmdButtons.
+    /// Returns the buttons of the first child that has some. Null means that no child implements
+    /// CATICmdButtons with a non-null answer.
     /// </summary>
     public virtual CATDialog getCmdButtons ()
      {
-      CATDialog first = getFirstChild ();
-      if ( first != null && first is CATICmdButtons ) return ( ( CATICmdButtons ) first ).getCmdButtons ();
+      foreach ( object child in childrenInOrder () )
+       {
+        CATICmdButtons holder = child as CATICmdButtons;
+        CATDialog buttons = ( holder != null ) ? holder.getCmdButtons () : null;
+        if ( buttons != null ) return buttons;
+       }
       return null;
      }
 
     /// <summary>
-    /// This and the next two methods check the first child for CATIToolbarHolder independently on
-    /// each call.
+    /// This and the next two methods forward to the child chosen by findToolbarHolder, so that
+    /// toolbar, notification and activation concern the same child.
     /// </summary>
     public virtual CATMenuModel getToolbar ()
      {
-      CATDialog first = getFirstChild ();
-      if ( first != null && first is CATIToolbarHolder ) return ( ( CATIToolbarHolder ) first ).getToolbar ();
+      CATIToolbarHolder holder = findToolbarHolder ();
+      if ( holder != null ) return holder.getToolbar ();
       return null;
      }
 
     public virtual CATToolbarCommandNotification getToolbarNotification ()
      {
-      CATDialog first = getFirstChild ();
-      if ( first != null && first is CATIToolbarHolder ) return ( ( CATIToolbarHolder ) first ).getToolbarNotification ();
+      CATIToolbarHolder holder = findToolbarHolder ();
+      if ( holder != null ) return holder.getToolbarNotification ();
       return null;
      }
 
     /// <summary>
-    /// Returns false without touching iNotifications when there is no toolbar-holding first child.
+    /// Returns false without touching iNotifications when findToolbarHolder finds no child.
     /// </summary>
     public virtual bool _internalActivateToolbar ( CATNotificationList iNotifications , string iCommand )
      {
-      CATDialog first = getFirstChild ();
-      if ( first != null && first is CATIToolbarHolder ) return ( ( CATIToolbarHolder ) first )._internalActivateToolbar ( iNotifications , iCommand );
+      CATIToolbarHolder holder = findToolbarHolder ();
+      if ( holder != null ) return holder._internalActivateToolbar ( iNotifications , iCommand );
       return false;
      }
   }
